When the Teamcenter extract contains a revision but lacks the dataset of one of its job objects, that job object goes through the initial evaluation without any result. No code, message or end time is set, and nothing is reported, so the written-back package hides the gap.

Such a job object should end up with the same outcome that a revision without any datasets already gives: code "100", the "No DataSet found in TC" message, the log link, an end time and an interpreted state. Job objects that already receive a result today must keep exactly that result.

The run works in two directions that do not quite meet. It takes the job objects of the package by revision puid, but once a revision is found in the extract and has datasets, it walks over the extracted datasets and looks up a job object for each one. A job object is therefore reached only if some extracted dataset carries its ObjectPuid. Nothing asks the opposite question, whether every job object of that revision has been reached.

The mismatch is handled on one side only. An extracted dataset without a job object is printed as an error and its results are ignored. A job object without an extracted dataset is met with silence: it goes into the final write of the package in whatever state it came in with. That is the worse half to lose, because the job objects are what the package is about.

A small example shows it. Say the package holds job objects A and B, both of revision R1, and the extract lists R1 with dataset A only. Under the present lines the dataset count is 1, so the empty-revision branch is passed over, the loop runs once for A, and B is never touched. If the extract lists R1 with no datasets at all, both A and B get code "100". So B is better reported when more is missing, which makes no sense.

I want B to end with code "100" in the first case too. That code already stands for a dataset that is not found in Teamcenter, and its message tells the user to open the log link and look at the extract, which is exactly the right advice here. Code "200" speaks of extract data that is not there, and here the revision is in the extract. Inventing a third code would put a value into the package that whatever interprets the state probably does not know.

The obvious spot for the check is right after the dataset loop of each revision, comparing the job objects of that revision with its own datasets. I decide against it because the existing lookup searches the whole package, not only the current revision. If the extract lists a dataset under a different revision than the job object does, that object still gets its result today. A check per revision could overwrite such a result, depending on which revision comes first.

So I gather two things while the revisions are worked through: the job objects of every revision that reaches the dataset loop, and the puids of all datasets that loop has seen. Once all revisions are done, a job object whose puid matches none of the collected ones has certainly not been reached, and only those are marked. With A and B as above, the collected objects are A and B, the collected puids hold A, and B alone gets "100".

Job objects of a revision that is missing from the extract, or that has no datasets, leave the loop through continue before they would be gathered. They keep the "200" or "100" they are given there and are not marked a second time. A job object that one of the seen datasets matches is filtered out at the end, so its evaluated code and message stay as they are.

The comparison at the end uses Operators.CompareString with false, the same call the lookup uses. A hash set of puids would be quicker, but it treats null and an empty string as different, while CompareString treats them as equal. I prefer that the two questions cannot disagree about what a match is. The scan is quadratic in the worst case, yet the lookup already goes through the whole package for each dataset, so this adds no new order of cost.

Adding this as yet another hand-written block would be the fourth loop that sets code, message, end time and state. The three existing ones are near copies: two of them write the identical "200" and "ERR:Tc.Extractdata nf." pair, and the third adds the link. I would rather pull them together first, so that the new case is one more call and cannot drift away from the text the empty revision gets.

The split follows the two meanings. One method marks objects as having no extract data, one marks them as having no dataset, and both end in a common one that writes the fixed result. A further small method picks the job objects of a revision by ir_puid, which two of the loops do inline today and the new gathering needs as well. The methods are private, so Run keeps its signature and the main class of the tool goes on taking its return object as before.

Order matters in one place. The state is computed after code and message are set, since it is derived from the object, and the common method keeps that sequence. The link is also set before the state, as in the present empty-revision block. ProcessStateInterpreted takes its object by ref, which is why the loops copy the foreach variable to a local today; a method parameter can be passed by ref directly, so that copy disappears.

The link is generated once per object instead of twice, with the message using the form where the "#JobLog_lnk#" marker becomes ".." and ProcessResultLink keeping the raw form. JobLog_lnkGen probably only builds a text from the path, so both values should come out as they do now. That is worth a quick check, as is whether a package can carry objects that GetCmm3D2DDatasets leaves out on purpose, because those would now be marked "100" instead of passing through unmarked.

A visible consequence is that packages which used to come back with an unmarked object now carry a "100" for it, with a message and an end time. That is the point of the change, but anything counting results per package will see the difference. The comment at the top of the class lists the situations that lead to a fixed code, and it has to name this one as well.

Tests should pin down the partial revision first: A and B in the package, only A in the extract, B ends with "100", the message and the link, while A keeps its evaluated result. Next come the three older cases, unreadable extract, missing revision and empty revision, with their codes and texts unchanged. Finally, a dataset that the extract lists under another evaluated revision should leave its job object with the evaluated result, in both orders of the two revisions, since that is what the late check protects.

@@ -5,8 +5,9 @@
  * matching revision in the extract is run through Evaluate, and its per-dataset results are copied
  * onto job objects with the same ObjectPuid. Evaluate builds a binary error counter and a warning
  * flag for each dataset from release-state and NX-dataset checks, then puts an OK, WRN or ERR
- * verdict in front of each message. An unreadable extract, a revision missing from it, or a
- * revision with no datasets gives a fixed code instead.
+ * verdict in front of each message. An unreadable extract, a revision missing from it, a
+ * revision with no datasets, or a job object whose own dataset was not extracted gives a fixed
+ * code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,7 @@
             if ((extractedData == null))
             {
                 // Read error -> set error status to all objects and return
-                foreach (var thisJobObject in dataPackage.ObjectDataSet_Obj.Values)
-                {
-                    // The foreach variable is read-only and cannot be passed by ref, so it is
-                    // copied to a local for ProcessStateInterpreted.
-                    var jobObject = thisJobObject;
-                    jobObject.ProcessData_Obj.ProcessResultCode = "200";
-                    jobObject.ProcessData_Obj.ProcessResultMsg = "ERR:Tc.Extractdata nf.";
-                    jobObject.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
-                    // The state is worked out after the code and message are set, because it is
-                    // derived from the object and the job data.
-                    jobObject.ObjectProcStateColStatusCur = Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref jobObject, dataPackage.JobData_Obj);
-                }
+                MarkAsExtractMissing(dataPackage, dataPackage.ObjectDataSet_Obj.Values);
             }
             else
             {
@@ -80,6 +70,11 @@
                     dataPackage.ObjectDataSet_Obj
                                .Select(objectData => objectData.Value.ObjectIr.ir_puid)
                                .Distinct();
+
+                // Collected over all revisions, so that job objects left without a result can be
+                // found once every extracted dataset had its turn.
+                var jobObjectsOfEvaluatedRevisions = new List<ObjectData_cls>();
+                var evaluatedDatasetPuids = new List<string>();
 
                 //for each WorkingRevision_puid process all data sets
                 foreach (var thisRevPuid in ReleaseworkingRevision_puids)
@@ -92,19 +87,7 @@
                     // A revision missing from the extract marks its own job objects with code "200".
                     if (thisDataSetOfItemRevision == null)
                     {
-                        // Scans the whole package and updates only objects whose ir_puid equals
-                        // the missing revision puid, using a case-sensitive comparison.
-                        foreach (var thisMissingObject in dataPackage.ObjectDataSet_Obj.Values)
-                        {
-                            var missingObject = thisMissingObject;
-                            if ((Operators.CompareString(missingObject.ObjectIr.ir_puid, thisRevPuid, false) == 0))
-                            {
-                                missingObject.ProcessData_Obj.ProcessResultCode = "200";
-                                missingObject.ProcessData_Obj.ProcessResultMsg = "ERR:Tc.Extractdata nf.";
-                                missingObject.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
-                                missingObject.ObjectProcStateColStatusCur = Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref missingObject, dataPackage.JobData_Obj);
-                            }
-                        }
+                        MarkAsExtractMissing(dataPackage, JobObjectsOfRevision(dataPackage, thisRevPuid));
                         // Skips Evaluate for this revision, leaving the other revisions to go on.
                         continue;
                     }
@@ -115,28 +98,17 @@
                     // apart from the "200" used for a missing extract or revision.
                     if ((thisDataSetOfItemRevision.GetCmm3D2DDatasets().Count == 0))
                     {
-                        foreach (var objectTocessData in dataPackage.ObjectDataSet_Obj.Values)
-                        {
-                            var objectToProcessData = objectTocessData;
-                            if ((Operators.CompareString(objectToProcessData.ObjectIr.ir_puid, thisRevPuid, false) == 0))
-                            {
-                                objectToProcessData.ProcessData_Obj.ProcessResultCode = "100";
-                                // The message shows the log link with its "#JobLog_lnk#" marker
-                                // replaced by ".."; ProcessResultLink below keeps the link as
-                                // generated.
-                                objectToProcessData.ProcessData_Obj.ProcessResultMsg = string.Format("No DataSet found in TC use J.Lnk to view:'{0}'", Tools.JobLog_lnkGen(CLAs_Obj.TcDataSetExtract_DPNE).Replace("#JobLog_lnk#", ".."));
-                                objectToProcessData.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
-                                objectToProcessData.ProcessData_Obj.ProcessResultLink = Tools.JobLog_lnkGen(CLAs_Obj.TcDataSetExtract_DPNE);
-                                objectToProcessData.ObjectProcStateColStatusCur = Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref objectToProcessData, dataPackage.JobData_Obj);
-                            }
-                        }
+                        MarkAsDatasetMissing(dataPackage, JobObjectsOfRevision(dataPackage, thisRevPuid));
                         continue;
                     }
+
+                    jobObjectsOfEvaluatedRevisions.AddRange(JobObjectsOfRevision(dataPackage, thisRevPuid));
 
                     foreach (var objectData_ext in thisDataSetOfItemRevision.GetCmm3D2DDatasets())
                     {
                         //find the matching job data set
                         string puid_bak = objectData_ext.ObjectPuid;
+                        evaluatedDatasetPuids.Add(puid_bak);
                         // SingleOrDefault throws if two job objects share this puid, and gives
                         // null if none do.
                         ObjectData_cls objectData_results = (from jds in dataPackage.ObjectDataSet_Obj.Values where Operators.CompareString(jds.ObjectPuid, puid_bak, false) == 0 select jds).SingleOrDefault();
@@ -164,6 +136,13 @@
                         }
                     }
                 }
+
+                // A job object whose revision was evaluated, but whose own dataset was not among
+                // the extracted ones, got no result above. It is reported like a revision with no
+                // datasets.
+                MarkAsDatasetMissing(dataPackage, jobObjectsOfEvaluatedRevisions
+                    .Where(jds => evaluatedDatasetPuids.All(puid => Operators.CompareString(puid, jds.ObjectPuid, false) != 0))
+                    .ToList());
             }
 
             // Write back Result Job Data - package
@@ -171,6 +150,54 @@
 
             // A default return object is built no matter which of the branches above ran.
             return new JF_Return_cls();
+        }
+
+        /// <summary>
+        /// Scans the whole package and picks only the job objects whose ir_puid equals the given
+        /// revision puid, using a case-sensitive comparison.
+        /// </summary>
+        static List<ObjectData_cls> JobObjectsOfRevision(JobDataObjectsPackage_cls dataPackage_p, string revPuid_p)
+        {
+            return (from jds in dataPackage_p.ObjectDataSet_Obj.Values
+                    where Operators.CompareString(jds.ObjectIr.ir_puid, revPuid_p, false) == 0
+                    select jds).ToList();
+        }
+
+        /// <summary>
+        /// Code "200": the extract, or the revision of the job objects in it, was not found.
+        /// </summary>
+        static void MarkAsExtractMissing(JobDataObjectsPackage_cls dataPackage_p, IEnumerable<ObjectData_cls> jobObjects_p)
+        {
+            foreach (var jobObject in jobObjects_p)
+                SetFixedResult(dataPackage_p, jobObject, "200", "ERR:Tc.Extractdata nf.");
+        }
+
+        /// <summary>
+        /// Code "100": the revision was found in the extract, but no dataset for the job objects.
+        /// </summary>
+        void MarkAsDatasetMissing(JobDataObjectsPackage_cls dataPackage_p, IEnumerable<ObjectData_cls> jobObjects_p)
+        {
+            foreach (var jobObject in jobObjects_p)
+            {
+                // ProcessResultLink keeps the link as generated; the message shows it with its
+                // "#JobLog_lnk#" marker replaced by "..".
+                var jobLogLink = Tools.JobLog_lnkGen(CLAs_Obj.TcDataSetExtract_DPNE);
+                jobObject.ProcessData_Obj.ProcessResultLink = jobLogLink;
+                SetFixedResult(dataPackage_p, jobObject, "100", string.Format("No DataSet found in TC use J.Lnk to view:'{0}'", jobLogLink.Replace("#JobLog_lnk#", "..")));
+            }
+        }
+
+        /// <summary>
+        /// Writes a result that does not come from Evaluate onto one job object.
+        /// </summary>
+        static void SetFixedResult(JobDataObjectsPackage_cls dataPackage_p, ObjectData_cls jobObject_p, string code_p, string msg_p)
+        {
+            jobObject_p.ProcessData_Obj.ProcessResultCode = code_p;
+            jobObject_p.ProcessData_Obj.ProcessResultMsg = msg_p;
+            jobObject_p.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
+            // The state is worked out after the code and message are set, because it is
+            // derived from the object and the job data.
+            jobObject_p.ObjectProcStateColStatusCur = Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref jobObject_p, dataPackage_p.JobData_Obj);
         }
 
         /// <summary>
